The file list builds each entry's title link and description by cutting the stored text at a fixed length (50 for titles, 200 for descriptions). That text can hold HTML from the editor. The cut can land inside a tag or an attribute. When it does, the open tag swallows whatever follows it in the item template, and the layout of the rest of the list breaks.

Descriptions also carry their paragraphs, colours and scripts into what is meant to be a one-line summary. Both the title and the description should be shortened on their visible text, so the list always renders cleanly.

Today `Getlink` passes the raw `Title` to `Tool.GetStringFormat(Title,50)` and wraps the result in an anchor to ShowFile. `GetContent` returns `Tool.GetStringFormat(Content,200)` on the raw content. Both values come straight from the Files rows through the list's item template, probably as `DataBinder.Eval` strings. Neither method looks at what the string contains. The length limit is applied to markup and text alike. `GetStringFormat` is defined elsewhere and probably keeps up to the given number of characters, perhaps with a marker appended. Its exact counting, for example of wide characters, still has to be checked. Either way, it does not know about tags.

Descriptions are the most exposed case, because file descriptions are the kind of field a rich editor fills. Take a 190-character run of plain words with single spaces, followed by `<a href="Files/setup.zip">download</a>`. Cutting at 200 keeps the 190 characters, the nine characters of `<a href="` and the `F`. That leaves an open tag with an open attribute quote. The browser then reads the following template markup as part of that attribute until it meets another quote. Whatever the template shows next for the item, and possibly the next item, is garbled.

Even when the cut misses a tag, the summary is not a summary. `<p><font color=red>Setup guide</font> for the client</p>` renders as a coloured paragraph block inside the list cell, with its margins. Any markup also uses up part of the 200-character budget without showing anything.

Titles carry the same risk inside the anchor. A title that holds markup, such as a coloured `<font>` tag, and is cut at 50 can end inside that tag. The half tag then sits between `target=_blank>` and `</a>`, so the closing anchor may be swallowed. Titles are probably plain more often than descriptions. Still, the mechanism is identical, and fixing one helper without the other would leave the list half protected.

I want one private helper, `GetPlainText`, that reduces stored HTML to a single line of plain text. Both `Getlink` and `GetContent` will run their input through it before `GetStringFormat` does the cutting. The helper drops `script` and `style` blocks with their contents, because their text is never visible. It drops HTML comments, and then every remaining tag. Each removed piece becomes a space rather than nothing, so `guide</p><p>Version` does not merge into one word. Finally, runs of white space and `&nbsp;` collapse into one space, and the result is trimmed. A tag that was already cut off when it was saved has no closing bracket. Everything from its `<` to the end of the string is dropped, because it cannot be anything but a broken tag.

I use `System.Text.RegularExpressions`, which needs one new using directive. The patterns become static readonly fields with `RegexOptions.Compiled`. The list calls these helpers once or twice per row on every bind, and the patterns never change.

There are other ways to solve this. I could write a markup-aware truncation that keeps the tags and closes whatever is open at the cut. That needs a tag stack and handling of void elements and malformed input, far more machinery than a list summary deserves. The full formatting is shown on ShowFile anyway. I could also HTML-encode the whole string so tags show literally. That would print `<p>` and `<font color=red>` into the list, which is worse than today for ordinary content. Stripping matches what a summary is for. Keeping `GetStringFormat` as the cutter means any marker or counting rule it applies to other lists in the program stays the same here.

On the two examples, the description above becomes the 190 characters of words, a space and `download`. That is 199 characters, under the limit, so it is probably returned whole, with no open tag. The coloured paragraph becomes `Setup guide for the client`. A plain-text description with single spaces and no tags comes out unchanged, apart from trimming at the ends. Line breaks in plain text become single spaces, which is how the browser rendered them before anyway.

Some edge cases. The tag pattern requires a letter, `/` or `!` right after `<`. So `a < b` survives as text, while `x<y` followed later by `>` is still taken as a tag. I accept that, since editors store a literal `<` as `&lt;`. Entities other than `&nbsp;` are kept as they are and are not decoded. The text that comes out is therefore still safe to place into the template exactly as before. The cut can still fall inside such an entity, but that only shows a few stray characters and cannot open a tag. A null value used to go to `GetStringFormat` as it was. It now becomes an empty string first, because the regex calls need a string. `Getlink` and `GetContent` keep their names and signatures, so the template needs no change.

There are two differences callers will notice. Styling in titles and descriptions, such as colour or bold, no longer shows in the list. And because the 200 and 50 limits now count only visible text, summaries of markup-heavy content show more words than before. The header comment that describes the helpers has to say that titles and descriptions are reduced to plain text. The comment in `Getlink` that explains the cut to 50 has to mention this too. I will also add a `GetContent` region so it sits with the other helpers.

A test should pin down several cases. The description that ends mid-attribute must come back without any `<`. A `script` block must leave no trace of its body. `guide</p><p>Version` must give two words separated by one space. Runs of `&nbsp;` and new lines must collapse to a single space. A 60-character title wrapped in `<font>` must give a link whose text contains no tag. Plain text with single spaces and no tags should pass through unchanged.

@@ -3,7 +3,8 @@
  * AspNetPager1. The total count is set on first load so the pager knows how many pages exist, and
  * each page change stores the new index and rebinds. The helper methods are called from the list's
  * item template to build a title link to ShowFile, a shortened description and, for admins, an
- * edit link to AddFiles.
+ * edit link to AddFiles. Titles and descriptions are reduced to plain text before they are
+ * shortened, so a cut never lands inside stored markup.
  */
 namespace Com.UserControls
 {
@@ -13,6 +14,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Text.RegularExpressions;
 	
 	/// <summary>
 	///		Files 的摘要说明。
@@ -22,6 +24,13 @@
 	    public Security m=new Security();
 		protected DataBase data =new DataBase();
 		public int TabID=0;
+
+		// Patterns used by GetPlainText to reduce stored HTML to plain text before it is shortened.
+		private static readonly Regex HiddenBlockPattern=new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>",RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.Compiled);
+		private static readonly Regex CommentPattern=new Regex(@"<!--.*?-->",RegexOptions.Singleline|RegexOptions.Compiled);
+		private static readonly Regex TagPattern=new Regex(@"</?[A-Za-z!][^>]*>",RegexOptions.Compiled);
+		private static readonly Regex OpenTagPattern=new Regex(@"</?[A-Za-z!][^>]*$",RegexOptions.Compiled);
+		private static readonly Regex SpacePattern=new Regex(@"(&nbsp;|\s)+",RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
 		protected WebControlForCalderia.AspNetPager AspNetPager1;
 		protected System.Web.UI.WebControls.DataList MyList;
@@ -74,8 +83,9 @@
 		public string Getlink(string Title,string ItemID)
 		{
 			string link="";
-			// The title is cut with Tool.GetStringFormat to 50 before it goes into the link.
-			Title=Tool.GetStringFormat(Title,50);
+			// The title is reduced to plain text and then cut with Tool.GetStringFormat to 50 before it
+			// goes into the link, so the cut cannot leave a tag open inside the anchor.
+			Title=Tool.GetStringFormat(GetPlainText(Title),50);
 			link="<a href=Index.aspx?ItemID="+ItemID+"&p="+m.EncryptQueryString("ShowFile")+" target=_blank>"+Title+"</a>";
 			return link;
 		}		
@@ -100,9 +110,34 @@
 			BindData();
 		}
 #endregion
+#region GetContent
+		/// <summary>
+		/// Returns the description for the list, cut to 200 by Tool.GetStringFormat. Markup is removed
+		/// first, so the limit counts visible text and the cut can no longer fall inside a tag.
+		/// </summary>
 		public string GetContent(string Content)
 		{
-			return Tool.GetStringFormat(Content,200);
+			return Tool.GetStringFormat(GetPlainText(Content),200);
 		}
+
+		/// <summary>
+		/// Turns stored HTML into one line of plain text: script and style blocks, comments and tags
+		/// are dropped, every dropped piece counts as a word break, and runs of white space or
+		/// &amp;nbsp; become a single space. Other entities are left as they are.
+		/// </summary>
+		private string GetPlainText(string Content)
+		{
+			if(Content==null)
+				return "";
+			string text=HiddenBlockPattern.Replace(Content," ");
+			text=CommentPattern.Replace(text," ");
+			text=TagPattern.Replace(text," ");
+			// A tag that was already cut off when it was saved has no closing bracket; drop it and
+			// everything after it, since nothing there can be shown as text.
+			text=OpenTagPattern.Replace(text," ");
+			text=SpacePattern.Replace(text," ");
+			return text.Trim();
+		}
+#endregion
 	}
 }
